Two backup tests can pass without proving that a restore happened. A stale "three.dbx" from an earlier run would satisfy the chosen-file round trip. In the main-window test, the row count alone would still read 2 if neither the delete nor the automatic restore did anything. Both tests should fail unless the data really comes back from the backup.

In the chosen-file round trip, the test backs up into `Database.DefaultDir()` under the fixed name "three.dbx" and later restores from that same name. It only checks that `Database.Backup` returns true. Nothing in the test deletes the file, so a copy from a previous run probably stays in the folder. If `Backup` ever returned true without writing, the restore would read the old copy. That copy holds the same three sample calculations, so every assertion would still pass.

The main-window test has a similar gap. It calls `Database.DeleteCalculations()`, then `Program.RestoreAutoBackup()`, then asserts `PeekRecordCount()` is 2. Suppose the delete left both rows in place. Then `RestoreAutoBackup` does nothing, as the test's own final lines show it does when calculations already exist, and the count is still 2. The test would pass even if the automatic restore were broken.

For the first test, I remove "three.dbx" before the backup and assert with `File.Exists` that the backup recreated it. `File.Delete` does not throw when the file is absent, so a clean folder is fine. I thought about a unique file name per run instead. But the fixed name is what the restore looks up, and clearing it keeps the test close to how it reads today.

For the second test, I add `Database.DBEmpty()` right after the delete, mirroring the chosen-file test's own comment that DBEmpty confirms the tables were cleared. After the restore I also check what came back: the single circular calculation has the note "kept", and the band saw's `ToothPitch` is 1.75F, the value `TestDatabase.Band` sets and the round-trip test already expects.

Example: with a leftover "three.dbx" and a backup that writes nothing, the first test passes today and will fail on `File.Exists`. With a delete that clears nothing, the second test shows 2 rows and passes today, but will fail on `DBEmpty`. The second `RestoreAutoBackup` call and its count of 2 stay as they are, and no existing check is loosened.

@@ -48,7 +48,12 @@
             // The named backup goes into the default folder, where the restore below looks for it
             // by the same file name.
             string folder = Database.DefaultDir();
+            // A copy left by an earlier run would let the restore succeed even if this backup wrote
+            // nothing, so the file is removed first and must exist again afterwards.
+            string file = Path.Combine(folder, "three.dbx");
+            File.Delete(file);
             Assert.True(Database.Backup(folder, "three.dbx"));
+            Assert.True(File.Exists(file));
 
             // DBEmpty confirms the delete cleared the tables, so everything found afterwards came
             // from the file.
@@ -160,12 +165,22 @@
             Assert.True(Database.BackupExists());
 
             Database.DeleteCalculations();
+            // DBEmpty confirms the delete cleared the tables, so the count below cannot come from
+            // rows that were never removed.
+            Assert.True(Database.DBEmpty());
             // RestoreAutoBackup restores into the emptied database.
             Program.RestoreAutoBackup();
 
             // PeekRecordCount counts both kinds, so 2 is the circular and the band calculation
             // together.
             Assert.Equal(2, Database.PeekRecordCount());
+            // The restored rows are the ones saved before the window closed.
+            CircularSawHorsePowerList circular = new CircularSawHorsePowerList();
+            circular.LoadSawCalulationsDB();
+            Assert.Equal("kept", circular.Single().Note);
+            BandSawHorsePowerList band = new BandSawHorsePowerList();
+            band.LoadBandSawCalulationsDB();
+            Assert.Equal(1.75F, band.Single().ToothPitch);
             // Nothing is restored on top of calculations already there.
             Program.RestoreAutoBackup();
             Assert.Equal(2, Database.PeekRecordCount());
